The accounting period of a session is settled at login. The only way to move to another one is to start the whole session again, which needs the user's id, reads the user anew, reloads the Registery records and tells open windows nothing.

A running session should be able to move to another period while its user and Registery records stay as they are. Open windows need a way to learn that this has happened. Choosing the current period again should change nothing, asking without a session should be refused, and logging in must work as it does today.

SetSession does two jobs in one body. It reads the user's row and the period's row, sets everything that follows from the period, then loads Registery for the user and finally sets Util.xCurUser_. The period half has no entry of its own, so any code that wants another year's books has to go through the half that belongs to the login as well.

Calling SetSession a second time with the same user would nearly do. It is the wrong tool, though: the caller must supply a user id the session already holds, tUser is queried for a name that CrdBase already has, and Registery.Load runs again although the user is the same. That reload would probably discard any record changed in memory and not yet stored. Above all, nobody is told. A window that has read Login.CrdBase.Period into a text box, as the salary form does with tbCurYear, goes on showing the old year.

So I split the body along the line that is already there. The period query, the dates and the new Credential move into a private EnterPeriod, which takes the period and the user's display name. SetSession reads the user, calls EnterPeriod, then loads Registery and sets Util.xCurUser_ last, so the user still counts as logged in only when all the rest has succeeded. SwitchPeriod calls the same EnterPeriod with CrdBase.UserName. One shared body matters more to me than a short switch method: Util, CMP and CrdBase all carry facts about the period, and a second copy of those assignments would sooner or later miss one.

Take a session of user 1 in period 1, which starts at 1404/01/01, and a period 2 that starts at 1403/01/01. Today the move means SetSession(1, 2): CrdBase.Period becomes "1403", but the user is read again, Registery is loaded again and nothing is signalled. With SwitchPeriod(2), CrdBase.Period also becomes "1403" and CMP.xStartPeriod becomes "1403/01/01", while CrdBase.UserName keeps its value, Registery is not touched and PeriodChanged is raised once. The working date follows the login's rule, so with today in 1404 it lands on the last day of 1403, and switching back brings it to today again.

Two inputs need a decision. SwitchPeriod(1) while period 1 is current returns at once, because running the assignments would put the working date back to today and lose one the user has picked. Before any login Util.xCurUser_ is -1, and there the method throws InvalidOperationException; without that check it would fill in a period for a session with no user. A period id that does not exist fails on Rows[0], as it does in SetSession, and since the row is read first, the session stays in its old period.

The notice is a plain static event, raised after EnterPeriod returns, so a handler that reads CrdBase or CMP finds the new values. The alternative is to have this class walk the open forms, which would tie the session to the user interface. The price of a static event is that it keeps its subscribers alive, so the comment on it says that a window must unsubscribe when it closes. No window reacts until it subscribes, and hooking up the forms is work for those forms.

One assumption still has to be checked: Registery.Load receives only the user's id, so I take its records to be the user's and not the period's. If it also consults Util.xCurPeriod_, the switch would have to load them again. The opening comment also needs a sentence, since it describes SetSession alone.

Tests should pin down that SetSession(1, 1) still gives "1404" in CrdBase.Period, and that a switch changes the period values while Util.xCurUser_ and the user name stay. They should also cover the event firing once on a real switch and not at all for the current period, the refusal without a session, and an unknown period leaving the old values in place.

@@ -2,7 +2,8 @@
  * The login's side of the session. frmLogin checks the user's name and password against tUser and
  * then, with Info.UseDongle, the hardware key; only when both pass does it call SetSession, which
  * is the one place that starts a session: the user, the period, its dates, the working date and
- * the records of Registery. Until then Util.xCurUser_ stays -1.
+ * the records of Registery. Until then Util.xCurUser_ stays -1. SwitchPeriod moves a session that
+ * is already running to another period; the user and the records of Registery stay as they are.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 
         public static Credential CrdBase = new Credential();
 
+        /// <summary>
+        /// Raised when SwitchPeriod has moved the session, with the new period already in Util, CMP and
+        /// CrdBase. The event is static: a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler PeriodChanged;
+
         public static void SetCpuId()
         {
             CpuId = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "";
@@ -49,6 +56,32 @@
         {
             DataRow u = DataTier.GetTableData("select xUserName, xFullName from tUser where xUser_ = @xUser_",
                 new SqlParameter("@xUser_", xUser_)).Rows[0];
+            EnterPeriod(xPeriod_, u["xFullName"].ToString());
+            Registery.Load(xUser_);
+            Util.xCurUser_ = xUser_;
+        }
+
+        /// <summary>
+        /// Moves the running session to another period, as when the user opens last year's books. The
+        /// working date follows the login's rule: today, or the nearest day of the period when today is
+        /// outside it. The period the session is already in changes nothing, so that a working date the
+        /// user has chosen survives. A period that does not exist throws before anything has changed.
+        /// </summary>
+        public static void SwitchPeriod(int xPeriod_)
+        {
+            if (Util.xCurUser_ == -1)
+                throw new InvalidOperationException("There is no session whose period could be switched.");
+            if (xPeriod_ == Util.xCurPeriod_) return;
+            EnterPeriod(xPeriod_, CrdBase.UserName);
+            if (PeriodChanged != null) PeriodChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The period's half of the session, for SetSession and SwitchPeriod alike: the period, its dates,
+        /// the working date and the credentials. The period is read before anything is set.
+        /// </summary>
+        private static void EnterPeriod(int xPeriod_, string userName)
+        {
             DataRow p = DataTier.GetTableData("select xStartDate, xEndDate, xIsClosed from tPeriod where xPeriod_ = @xPeriod_",
                 new SqlParameter("@xPeriod_", xPeriod_)).Rows[0];
             string start = p["xStartDate"].ToString(), end = p["xEndDate"].ToString();
@@ -63,9 +96,7 @@
             CMP.xCurrentDate = Util.xCurDate;
             CMP.xStartPeriod = start;
             CMP.xEndPeriod = end;
-            CrdBase = new Credential { UserName = u["xFullName"].ToString(), Period = start.Substring(0, 4), ConnectionString = Datum.Organ.GetConnectionStr() };
-            Registery.Load(xUser_);
-            Util.xCurUser_ = xUser_;
+            CrdBase = new Credential { UserName = userName, Period = start.Substring(0, 4), ConnectionString = Datum.Organ.GetConnectionStr() };
         }
     }
 }
